When a news entry disappears from the news list, the scroll area keeps the height it had with that entry in it. Dismissing an entry with its OK button, or having an entry for a package the player already owns, leaves empty space to scroll through. Dismissing everything leaves an empty window the player still has to close.

The scroll height should always match the entries on show. When the player dismisses the last one, the news window should close by itself. Opening the news with nothing to show should still leave the window open.

The content height is worked out once per refresh, from `newsList.Count`, just before the loop that creates the entries. The formula is 420 units per entry plus 15 for padding. Nothing in the places that hide an entry goes back to that figure, so the height describes how many entries were selected for the list and not how many the player can see.

Two places hide an entry after the height is set. The "OK" listener stores the dismissal and deactivates the entry's object. The "BuyPackage" case deactivates the object when the package's "Shop_" value is 1, and it does this inside the creation loop, so the height is already too large on the very refresh that produced it. Both need the same follow-up.

Take three entries, all with the "OK" action. The height is 420 * 3 + 15, which is 1275. The player dismisses one, two remain active, and under the present lines the height is still 1275. With the new lines the dismissed entry drops out of the count and the height becomes 855. A second dismissal gives 435.

Now take three entries where one is a package the player owns. Today the loop hides that entry and leaves 1275 behind, so the player sees two entries above 420 units of nothing. With the change the height starts at 1275, the "BuyPackage" case hides the entry, and the height falls to 855 before the refresh finishes. The order of entries in the list does not matter to that result.

The simplest idea is to call `Refresh` from the OK listener, since the RemoveNews filter would then leave the entry out. I don't want that. It would destroy and recreate every prefab for one click, including the button whose listener is still running, and it would do nothing for owned packages, which pass through the list and are only hidden while it is being built.

Another option is to filter owned packages out before sizing. That would mean parsing `ButtonEvent` and looking up the shop item in a second place, away from the switch that already does it. The ownership check works where it is and I would rather leave it alone. What is missing is only that hiding an entry should tell the list about it.

So the view remembers which news entries are on show, in a private list called `shownNews`. It is filled from the sorted list right before sizing, and one helper, `HideEntry`, deactivates the object, takes the news out of that list and resizes. `ResizeContent` holds the formula, so the initial sizing and every later one cannot drift apart. The two numbers become named constants with the same values.

`shownNews` has to be a copy and not the sorted list itself. The creation loop walks `newsList` by index, and the owned package case hides an entry in the middle of that walk. Removing from the same list there would shift the remaining entries down and the loop would skip the next one. With a copy, the loop still visits every entry.

I prefer a list over a plain counter because removal is then tied to a specific entry. If saving the dismissal ever causes a refresh straight away, which I would have to check, the rebuilt list no longer holds the dismissed news, and removing it again does nothing. A counter would be decremented a second time and the height would come out one entry too short.

Closing the window belongs to the dismissal only. `DismissEntry` saves the "RemoveNews_" value exactly as the listener does now, hides the entry, and calls `Close` when `shownNews` is empty. `HideEntry` itself must not close anything, because it also runs during a refresh. If the only entry is an owned package, the height goes down to 15 and the window stays open, as it does today.

A mixed case is worth following through. With one owned package and one "OK" entry, the refresh leaves a single entry on show and a height of 435. Pressing OK empties the list, the height becomes 15 and the window closes. Had I compared against the number of entries originally selected, the hidden package would have kept an empty window open. Entries with other actions still count as on show, so a remaining link or rating entry keeps it open.

Callers are unaffected in how they reach the view. `PlayerStateView` opens it through `ViewBase<NewsView>.Instance.Open()`, and no signature changes. `Close` keeps its body, so the automatic close goes through the same override as any other call to it. The stored key and its value of 1 stay as they are, so dismissals already saved remain valid.

One thing to check in the running game is a player scrolled to the bottom of a long list who dismisses an entry there. The content gets shorter under them, and the scroll component probably pulls the position back into range by itself. I don't set the position by hand, since the right value depends on how the content is anchored, and a wrong guess would make the list jump on every dismissal.

A test should pin the height after a refresh with a known set of entries, then after each dismissal: 1275, 855, 435 for the first three states. It should cover an owned package placed first, in the middle and last, and confirm that the entries after it still appear. It should also confirm that the window closes on the last dismissal, stays open while any entry remains, and stays open when a refresh finds nothing to show.

@@ -4,6 +4,8 @@
  * by priority, sizes the content, and then creates each entry's prefab. Each button's action comes
  * from the entry's ButtonEvent string, which has the form "Type-Argument". A dismissal is stored
  * in Global.UnlockDatas under "RemoveNews_<ID>", so later refreshes leave that entry out.
+ * Hiding an entry also shrinks the content to the entries still on show, and dismissing the last
+ * one closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public RectTransform content;
     Button BackButton;
+
+    // Height given to each entry on show, and the padding added once for the whole list.
+    const int EntryHeight = 420;
+    const int ContentPadding = 15;
+
+    /// <summary>
+    /// The news whose entries are on show. Refresh fills it and HideEntry takes entries out, so its
+    /// count always gives the height the content needs.
+    /// </summary>
+    List<News> shownNews = new List<News>();
+
     /// <summary>
     /// The background, content and close button are looked up only on the first open. Every open
     /// then opens the player state bar after the base open.
@@ -58,9 +71,10 @@
         // OrderBy sorts ascending and is stable, so lower priority values come first and ties keep
         // dictionary order.
         newsList = newsList.OrderBy(x => x.priority).ToList();
-        // Each entry is given 420 units of height plus 15 in total for padding. For example, 3
-        // entries make the content 1275 tall.
-        content.sizeDelta = new Vector2(0, (420 * newsList.Count) + 15);
+        // shownNews is a copy because the loop below may hide an entry while it is still walking
+        // newsList by index.
+        shownNews = new List<News>(newsList);
+        ResizeContent();
         for (int i = 0; i < newsList.Count; i++)
         {
             var news = newsList[i];
@@ -83,12 +97,10 @@
             switch (eventValues[0])
             {
                 case "OK":
-                    // The dismissal is saved in UnlockDatas and the entry is hidden at once; the
-                    // next refresh leaves it out through the RemoveNews filter.
-                    button.onClick.AddListener(() =>
-                    {
-                        Global.UnlockDatas.SetData("RemoveNews_" + news.ID, 1);
-                        newsGO.gameObject.SetActive(false);
+                    // The entry is dismissed for good and the list closes up around it.
+                    button.onClick.AddListener(() =>
+                    {
+                        DismissEntry(news, newsGO.gameObject);
                     });
                     break;
                 case "Rate":
@@ -111,11 +123,12 @@
                     var packageInfo = MainShopItemInfoDictionary.GetParam(int.Parse(eventValues[1]));
 
 
-                    // A package already bought ("Shop_<ID>" is 1) hides its entry and adds no
-                    // listener. Here the break leaves the switch, not the loop.
+                    // A package already bought ("Shop_<ID>" is 1) hides its entry, gives back the
+                    // entry's height and adds no listener. Here the break leaves the switch, not
+                    // the loop.
                     if (Global.UnlockDatas.GetValue("Shop_" + packageInfo.ID) == 1)
                     {
-                        newsGO.gameObject.SetActive(false);
+                        HideEntry(news, newsGO.gameObject);
                         break;
                     }
 
@@ -152,6 +165,42 @@
         base.Refresh();
     }
 
+    /// <summary>
+    /// Dismisses an entry at the player's request. The dismissal is saved in UnlockDatas, so the
+    /// next refresh leaves the entry out through the RemoveNews filter. Once nothing is left on
+    /// show the view closes.
+    /// </summary>
+    void DismissEntry(News news, GameObject entry)
+    {
+        Global.UnlockDatas.SetData("RemoveNews_" + news.ID, 1);
+        HideEntry(news, entry);
+
+        // Only a dismissal closes the view. A refresh that ends up with no entries leaves it open.
+        if (shownNews.Count == 0)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Hides an entry and shrinks the content to the entries that remain. This also runs during
+    /// Refresh, so it must not close the view.
+    /// </summary>
+    void HideEntry(News news, GameObject entry)
+    {
+        entry.SetActive(false);
+        shownNews.Remove(news);
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// Sizes the content for the entries on show. For example, 3 entries make it 1275 tall.
+    /// </summary>
+    void ResizeContent()
+    {
+        content.sizeDelta = new Vector2(0, (EntryHeight * shownNews.Count) + ContentPadding);
+    }
+
     public override void Close()
     {
         base.Close();
